The maze chest test clicks a locked award chest and a locked treasure chest, but never checks that the server recorded no claim for either click. It should fail if a locked chest hands out its reward, because giving nothing is what being locked means.

The test clicks the award chest, takes the UIAwardPanel from the top layer and checks that it holds two goods. It then moves straight on to MazeChestState.Activate and clicks again. The treasure chest gets the same treatment: it is set up with MazeChestState.Lock, clicked, and at once set up again as Activate, with no check in between. A locked click that also sent a claim would therefore pass unnoticed at that point. Any later check would probably struggle to tell it from the legitimate claim, since both end in the same World fields.

The check has to sit between the locked click and the activation, because that is the only moment when a wrong claim stands alone. World is the right place to look: the panel only shows what the client displays, while maze_awards and maze_treasures show what the server accepted. I could instead tighten whatever is asserted after activation, but if the server ignores a repeated claim, the final state is the same with or without the mistake.

Proving that nothing happens needs some time, as a claim probably reaches World on another thread. RunUntil does not fit, because there is no condition to wait for. One frame followed by a 100 ms pause gives a stray request its chance, and the reads then take the lock on World. This costs about 0.2 s over the two chests. The award panel is inspected before the extra frame runs, so its check is unaffected. Both checks rely on a fresh World starting with no maze claims, which is probably so but should be confirmed by running the test.

Suppose a locked award chest shows its two goods and also claims itself. Today the count of 2 matches and the test carries on; with the new check maze_awards has one entry and Assert.Empty fails. Suppose a locked treasure chest raises maze_treasures to 1. Today nothing looks before activation; with the new check the expected 0 meets 1 and the test stops there. Chests that behave correctly leave an empty collection and 0, and pass.

@@ -237,6 +237,14 @@
 		award.UIItem.SimulateClick();
 		UIAwardPanel panel = (UIAwardPanel)Layer.GetTop();
 		Assert.Equal(2, panel.Goods.Items.Count);
+		// A frame and a pause give a claim wrongly sent by the locked chest time to reach World;
+		// once the chest is activated, its rightful claim would hide the wrong one.
+		UnityPlayer.Frame(0.02f);
+		Thread.Sleep(100);
+		lock (World)
+		{
+			Assert.Empty(World.maze_awards);
+		}
 
 		award.SetState(MazeChestState.Activate);
 		award.UIItem.SimulateClick();
@@ -250,6 +258,13 @@
 		UIMazeChest chest = View<UIMazeChest>("UIMazeChest");
 		chest.InitState(award.transform, MazeChestState.Lock, 7, false, "A locked chest", tips);
 		chest.UIItem.SimulateClick();
+		// The locked treasure chest gives nothing either, checked before it is activated.
+		UnityPlayer.Frame(0.02f);
+		Thread.Sleep(100);
+		lock (World)
+		{
+			Assert.Equal(0, World.maze_treasures);
+		}
 		chest.InitState(award.transform, MazeChestState.Activate, 7, false, "A locked chest", tips);
 		chest.UIItem.SimulateClick();
 		chest.UIItem.SimulateClick();
